The configuration wizard's pages share name lists by reference, so a change made for one page reaches the others. If the department or access level column is unassigned, the shared list is emptied in place, which can wipe names that a column or mapping page still holds. The Net2 department names also reach special settings twice, once in a list that later gains the "use CSV department" entry. Each page should hold only its own names, and special settings should receive the departments once. A concealed mapping page may keep its last names until it is shown again.

The wizard controller moves name lists between pages, and nearly everywhere it passes the list object itself instead of its contents. When a column page is left with a department column assigned, m_lstCsvDep becomes whatever AllCsvDepartments returns. When the department mapping page is entered, the same object goes into AllCsvDepNames. If the column is unassigned later, m_lstCsvDep.Clear() empties that object for everyone who holds it. The access level list follows the same pattern through m_lstCsvALs and the two access level mapping pages.

The cause is that nothing settles who owns a list. The field looks like private state of the controller, but after the first visit to a column page it is an alias. Clear is harmless on the empty list that the field starts with and harmful on a borrowed one. How far the damage goes depends on whether the column page's property returns its internal list, which is probable but has to be checked in that class. The alias between the field and the mapping page needs no such check, because the controller creates it itself.

Take a column page that offers Sales and Stock. The user leaves it with the department column assigned, so m_lstCsvDep holds those two names, and the mapping page receives the same object on entry. The user then goes back, unassigns the column and leaves again. Today Clear takes that object to zero entries, and if it is also the column page's own list, the column page has lost Sales and Stock as well. With the new lines the field points to a fresh empty list, while the column page still has its two names.

A second route involves both column pages. Suppose the header page supplied Sales and Stock, and the user then switches to a file without a header and leaves the other column page with no department column. The Clear call there still acts on the list taken from the header page. Switching back could then hand the mapping page an empty list although the department column is assigned, unless the header page happens to rebuild its names. One page's decision should not be able to reach into the other page like that.

The Net2 side shows the same problem half repaired. The department names go to SetDepartments directly, then a second time as a copy, and afterwards Lang.useCsvDep is inserted into the original list. With Office and Warehouse, the list from the first call ends up with three entries, the extra one in front, while the second call supplies the two real names. The correct result relies on the second call replacing the first. If SetDepartments ever adds to its choices, the departments appear twice.

I make the extra entry go into a separate list, lstNet2DepsPlusUseCsvDep, and call SetDepartments once with a copy of the plain names. For the same example, special settings gets Office and Warehouse, and the mapping page gets Lang.useCsvDep followed by those two. This matches how the access level names are already prepared for the multiple mapping page, where the placeholder goes into a duplicate. It also leaves the list returned by GetDepartmentNames unmodified, which matters if the data layer keeps that list for a later call.

Two more lists are shared there without any visible harm yet. Both column pages receive the one lstCsvCardType, and the single mapping page and special settings receive the one lstNet2ALs. I give each page its own copy of these too, since a page that sorts its choices or adds a placeholder would otherwise alter its neighbour. The copies are shallow: the ColumnNameIndex entries remain common to both column pages. That is enough here, because the sharing I want to end is that of the collections.

For the CSV names I copy both when a column page is left and when a mapping page is supplied. Replacing Clear with a new list would by itself protect the column page, but a mapping page could still change the controller's list, and the single and multiple pages could end up with the same object after a change of type. Copying inside every page's setter is the alternative, but it spreads the rule over many classes. The controller does the handing over, so the rule belongs with it.

A small private helper, CopyOfCsvNames, does this copying. It returns an empty list when there is no list, because the List constructor throws on null, whereas the present assignment accepts it. Without that, a column page that reports an assigned column but has no names ready would start to fail at the moment of leaving. The Net2 lists use the constructor directly; a missing list there already fails today when it is duplicated, so I see no reason to alter that.

One consequence deserves attention. A mapping page that keeps the list it is given currently sees it emptied when the column is unassigned. Afterwards it keeps its last names while concealed. The department page is supplied again each time it is entered, and an access level page is supplied when it is made visible with a column assigned, so neither should show outdated names. Whether a concealed page's validity depends on those names still has to be checked in the page classes.

The conditions that choose between the single and multiple pages stay exactly as they are; only the value handed over differs. The controller gains no constructor and no public member, so the form factory and the tests, which create it without arguments, are unaffected. The comment on the two list fields has to change, because it gives Clear as a reason for starting empty. It now records that the lists belong to the controller and are never borrowed from a page.

A test should leave a column page with departments assigned, keep the list it supplied, then unassign the column, leave again and assert that the supplied list still has its entries. The same sequence is worth repeating for access levels. On the Net2 side, a test should pin that special settings receives the departments once and without Lang.useCsvDep, while the department mapping page has that entry at index 0. A further check can add an entry to one column page's card types and confirm that the other page's list keeps its length.

@@ -150,14 +150,14 @@
                 m_csvALToMultipleNet2ALsController.MustBeConcealed = true;
                 m_csvALToSingleNet2ALController.MustBeConcealed = (m_alsAssigned == false);
                 if (m_alsAssigned)
-                    m_csvALToSingleNet2ALController.AllCsvALNames = m_lstCsvALs;
+                    m_csvALToSingleNet2ALController.AllCsvALNames = CopyOfCsvNames(m_lstCsvALs);
             }
             else if (m_licenceType == LicenceTypeSingleDepMultiAl)
             {
                 m_csvALToSingleNet2ALController.MustBeConcealed = true;
                 m_csvALToMultipleNet2ALsController.MustBeConcealed = !m_alsAssigned;
                 if (m_alsAssigned)
-                    m_csvALToMultipleNet2ALsController.AllCsvALNames = m_lstCsvALs;
+                    m_csvALToMultipleNet2ALsController.AllCsvALNames = CopyOfCsvNames(m_lstCsvALs);
             }
         }
 
@@ -199,28 +199,38 @@
                 // Ignore the "DeletedCard" card type.
                 if (kvpair.Key != CardType.DeletedCard) lstCsvCardType.Add(new ColumnNameIndex((int)kvpair.Key, kvpair.Value));
             }
-            m_csvWithHeaderController.AllCardTypes = lstCsvCardType;
-            m_csvWithoutHeaderController.AllCardTypes = lstCsvCardType;
+            // Every page gets a list of its own here, so that no page can change what another one
+            // offers.
+            m_csvWithHeaderController.AllCardTypes = new List<ColumnNameIndex>(lstCsvCardType);
+            m_csvWithoutHeaderController.AllCardTypes = new List<ColumnNameIndex>(lstCsvCardType);
 
             List<string> lstNet2Deps = m_net2.GetDepartmentNames();
-            m_specialSettingsController.SetDepartments(lstNet2Deps);
-            // Duplicate Departments 
             m_specialSettingsController.SetDepartments(new List<string>(lstNet2Deps));
-            // The extra entry is inserted after both SetDepartments calls, so only the department
-            // mapping page gets it as its first choice.
-            lstNet2Deps.Insert(0, Lang.useCsvDep);
-            m_csvDepToNet2DepController.AllNet2DepNames = lstNet2Deps;
+            // The extra entry goes into a separate list, so only the department mapping page gets
+            // it as its first choice.
+            List<string> lstNet2DepsPlusUseCsvDep = new List<string>(lstNet2Deps);
+            lstNet2DepsPlusUseCsvDep.Insert(0, Lang.useCsvDep);
+            m_csvDepToNet2DepController.AllNet2DepNames = lstNet2DepsPlusUseCsvDep;
 
             List<string> lstNet2ALs = m_net2.GetAccessLevelNames();
-            m_csvALToSingleNet2ALController.AllNet2ALNames = lstNet2ALs;
+            m_csvALToSingleNet2ALController.AllNet2ALNames = new List<string>(lstNet2ALs);
             // The single mapping page and special settings receive the names without a
             // placeholder. Only the multiple mapping page gets Lang.pleaseSelect at index 0.
-            m_specialSettingsController.SetAccessLevels(lstNet2ALs);
-
-            // Duplicate the list here so the list used above is not changed
+            m_specialSettingsController.SetAccessLevels(new List<string>(lstNet2ALs));
+
+            // The placeholder goes into a separate list, like the extra department entry above.
             List<string> lstNet2ALsPlusPleaseSelect = new List<string>(lstNet2ALs);
             lstNet2ALsPlusPleaseSelect.Insert(0, Lang.pleaseSelect);
             m_csvALToMultipleNet2ALsController.AllNet2ALNames = lstNet2ALsPlusPleaseSelect;
+        }
+
+        /// <summary>
+        /// Used whenever CSV names are taken from a column page or handed to a mapping page, so
+        /// that no two of them work on the same list. A missing list counts as having no names.
+        /// </summary>
+        private static List<string> CopyOfCsvNames(List<string> csvNames)
+        {
+            return csvNames == null ? new List<string>() : new List<string>(csvNames);
         }
 
         protected override void OnAfterSave()
@@ -261,27 +271,29 @@
                 // section: csv SEL/DEP
                 m_depsAssigned = currCsvColCtrl.DepartmentColumnIsAssigned;
                 // A department column makes the mapping page visible and supplies its CSV
-                // department names; without one, the page is concealed and the list emptied.
+                // department names; without one, the page is concealed and an empty list takes the
+                // place of the old one. The old list is never emptied in place.
                 if (m_depsAssigned)
                 {
                     m_csvDepToNet2DepController.MustBeConcealed = false;
-                    m_lstCsvDep = currCsvColCtrl.AllCsvDepartments;
+                    m_lstCsvDep = CopyOfCsvNames(currCsvColCtrl.AllCsvDepartments);
                 }
                 else
                 {
                     m_csvDepToNet2DepController.MustBeConcealed = true;
-                    m_lstCsvDep.Clear();
+                    m_lstCsvDep = new List<string>();
                 }
 
                 // section: csv AL settings
+                // The access level names are treated in the same way as the department names.
                 m_alsAssigned = currCsvColCtrl.AccessLevelColumnIsAssigned;
                 if (m_alsAssigned)
                 {
-                    m_lstCsvALs = currCsvColCtrl.AllCsvAccessLevels;
+                    m_lstCsvALs = CopyOfCsvNames(currCsvColCtrl.AllCsvAccessLevels);
                 }
                 else
                 {
-                    m_lstCsvALs.Clear();
+                    m_lstCsvALs = new List<string>();
                 }
 
                 // Any other licence type, including the unknown -1, governs the multiple page
@@ -320,7 +332,7 @@
             // changes on the column page are picked up.
             if (controller == m_csvDepToNet2DepController)
             {
-                m_csvDepToNet2DepController.AllCsvDepNames = m_lstCsvDep;
+                m_csvDepToNet2DepController.AllCsvDepNames = CopyOfCsvNames(m_lstCsvDep);
             }
 
             if (controller == m_specialSettingsController)
@@ -348,7 +360,9 @@
         private CsvALToMultipleNet2ALsCtrl m_csvALToMultipleNet2ALsController;
 
         /// <summary>
-        /// Start empty so that Clear and hand-over are valid before any column page has been left.
+        /// Start empty so that hand-over is valid before any column page has been left. Both lists
+        /// belong to this controller: names are copied in from a column page and copied out to a
+        /// mapping page, never shared with either.
         /// </summary>
         private List<string> m_lstCsvDep = new List<string>();
         private List<string> m_lstCsvALs = new List<string>();
